The updater test spells out the table-count query twice and builds the failing 1.3.0 script list twice inside very long lines. The two failure cases are hard to compare and can drift apart. State each once, with every check, script and query unchanged.

The failing part of this test repeats itself. The query SELECT COUNT(*) FROM sys.Tables is written once to take the count before the failing run and again inside the assertion after it. The list with 1.3.0 Broken.sql on the end is also built twice: once for the run with a progress writer, where 1.4.0 Next.sql follows it, and once inside the ThrowsAsync lambda. The rollback check only means something if both counts come from the same query, and nothing but careful copying guarantees that today.

Two local functions placed right after the scripts array fit best. Both need values that are local to the test, adapter and scripts, so private methods on the class would have to take them as parameters for no gain. The script body stays a parameter because the two cases really differ: the first has a CREATE TABLE batch before the failing MERGE A, so there is something to roll back, while the second is only MERGE A. Folding them into one shared body would change what the second case runs.

WithBrokenScript("MERGE A") yields the scripts array followed by 1.3.0 Broken.sql with the text MERGE A, the same sequence the inline Append gives now. For the first case the sequence still ends with 1.3.0 Broken.sql and then 1.4.0 Next.sql, since the later script is appended at the call. Append stays lazy and leaves the array alone, so the later run of the original list gets the same scripts. CountTables has to run its query on each call; if it held a value, the comparison after the failure would always pass. The first result therefore stays in tables, and the second call is made after the run.

The assertions keep their order and expected values, including version 1.2.0 after the failure and the missing completion line. I also keep the construction of the updater without a progress writer inside the lambda, so ThrowsAsync covers exactly what it covers now. No new test is needed, as this one already pins the behaviour.

@@ -48,6 +48,14 @@
             new DbScript("1.2.0 More.sql", "UPDATE A SET Name = 'y' WHERE Id = 1"),
         };
 
+        // The scripts above, followed by a newer one that is expected to fail.
+        IEnumerable<DbScript> WithBrokenScript(string sql) =>
+            scripts.Append(new DbScript("1.3.0 Broken.sql", sql));
+
+        // Asks the server on every call, so that counts from before and after a run can be compared.
+        int CountTables() =>
+            adapter.CreateCommand("SELECT COUNT(*) FROM sys.Tables").ExecuteScalar<int>();
+
         // The database is at 1.0.0, so 1.0.0 Start.sql is not run. 1.1.5 Summary.sql is passed
         // over because 1.2.0 More.sql is newer, so the report names only the 1.1.0 and 1.2.0
         // scripts.
@@ -60,15 +68,17 @@
         console.Lines.Clear();
         // An unchanged table count after the failing run shows that the table made by the first
         // batch of 1.3.0 Broken.sql is rolled back, and 1.4.0 Next.sql is never reached.
-        var tables = adapter.CreateCommand("SELECT COUNT(*) FROM sys.Tables").ExecuteScalar<int>();
-        await updater.Run(scripts.Append(new DbScript("1.3.0 Broken.sql", "CREATE TABLE Partial (A int)\nGO\nMERGE A")).Append(new DbScript("1.4.0 Next.sql", "CREATE TABLE Next (A int)")));
+        var tables = CountTables();
+        await updater.Run(WithBrokenScript("CREATE TABLE Partial (A int)\nGO\nMERGE A")
+            .Append(new DbScript("1.4.0 Next.sql", "CREATE TABLE Next (A int)")));
         Assert.Equal(new Version(1, 2, 0), adapter.GetVersion());
-        Assert.Equal(tables, adapter.CreateCommand("SELECT COUNT(*) FROM sys.Tables").ExecuteScalar<int>());
+        Assert.Equal(tables, CountTables());
         // With a progress writer, Run returns normally after the failure, and no completion line
         // is written.
         Assert.DoesNotContain(console.Lines, l => l.Contains("Update completed"));
         // Without a progress writer the failure reaches the caller.
-        await Assert.ThrowsAsync<Microsoft.Data.SqlClient.SqlException>(() => new DbUpdater(adapter.GetConnection, null).Run(scripts.Append(new DbScript("1.3.0 Broken.sql", "MERGE A"))));
+        await Assert.ThrowsAsync<Microsoft.Data.SqlClient.SqlException>(
+            () => new DbUpdater(adapter.GetConnection, null).Run(WithBrokenScript("MERGE A")));
 
         console.Lines.Clear();
         // Running the original list again at 1.2.0 finds nothing newer.
